When a user left-clicks another window of the application while a modal popup is open, the popup always answers with a beep, a taskbar flash and a blink of its head area. All three are fixed, so a popup that should stay silent, or one that should not flash in the taskbar, has no way to say so. Let each popup choose, through the hook helper it already owns, any combination of the three signals, including none. Popups that choose nothing must behave exactly as today, and a choice made by one popup must not affect another.

The answer to a blocked click lives in the WM_LBUTTONDOWN case of the mouse hook callback. Once the window found there is a BaseWindow with IsModal set, the code fills a FLASHWINFO with FLASHW_ALL, a timeout of 100 and a count of 5, calls MessageBeep with uint.MaxValue, calls FlashWindowEx, and goes on to the blink storyboard. Nothing between the IsModal test and those calls asks whether the popup wants them.

That is the whole need. The three signals differ a lot in how intrusive they are: a sound is heard by everyone nearby, a taskbar flash pulls attention outside the application, and the blink stays inside the popup. A quiet confirmation popup and an urgent one probably want different mixes, yet the only lever today is IsModal, and clearing it would say something quite different about the window.

The natural place for the choice is the HookHelper instance. BasePopupWindow creates one, offers it to derived popups as the protected CurrentHookHelper, and calls RegisterHook and LogoutHook on it. A derived popup can therefore set something on its own helper without any change to the base class, and the parameterless RegisterHook call keeps compiling as it stands.

For the shape of the setting I prefer one flags enum to three booleans. BlockedClickFeedback has Beep as 1, Flash as 2, Blink as 4, None as 0 and All as their union, so a popup states its whole wish in one assignment. ClickFeedback is an ordinary property whose backing field starts as All, which keeps today's behaviour for every popup that never touches it.

The awkward part is that the callback is static. It receives a message code and a hook struct, and no helper, so an instance property is out of its reach. Making the setting static would solve that cheaply, but then the last popup to write it would decide for all of them, including the one beneath it that becomes the top popup again. That breaks the requirement that one popup's choice stays its own.

A static list of registered helpers would also work, but it would hold every helper, and through it the popup window, until someone took it out. A popup that somehow closes without reaching LogoutHook would then be kept alive for good. I would rather tie the link to the window itself, so that it cannot outlive the window.

WPF already has a tool for that: an attached dependency property. A private HelperProperty registered with RegisterAttached stores the helper on the window, and the callback, which already has the modal window in mainWin, reads it back with GetValue. The type is in System.Windows, which the file uses already, so no import is needed. The property stays private because it is only plumbing between RegisterHook and the callback.

RegisterHook already picks newWin as the last window in the collection and treats it as the one being opened, so that is where the helper is attached. The new code leans on the same assumption as the existing code. If some unrelated window happened to be last at that moment, the popup would carry no helper, and the callback then falls back to All. That is the safe direction: the user gets the familiar signals, not an unexplained silence.

LogoutHook needs the matching step. The helper has to remember the window, since the newest one at logout may no longer be the one it registered for, so a new m_ModalWindow field sits beside m_Owner. On logout the attached value is cleared and the field set back to null. A helper that never registered has a null field and skips this, and calling LogoutHook twice skips this step the second time. Registering again later simply attaches the helper afresh.

In the callback, the helper is looked up only after the IsModal test has passed, so clicks that need no answer pay nothing for it. Because the property is read at click time and not copied at registration, a popup may change its mind while it is open, for instance going quiet during a long operation, and the next blocked click respects it. The order stays beep, then flash, then blink, and the flash keeps its timeout of 100 and count of 5.

For the blink I leave the case early when the flag is absent, just before the storyboard lookup. The break there leaves the switch, which is where the code ends up after the blink anyway, so the click still goes on to CallNextHookEx as the comment says. The alternative, wrapping the storyboard code in another condition, would push the template lookup one level deeper for no gain. A popup without Blink also skips the GetResource call altogether.

Take a popup that sets nothing. Under the present code a left click on its owner gives the beep, the flash and the blink. Under the new code feedback is All, which is 7, and 7 masked with 1, 2 and 4 is never zero, so the same three happen in the same order. Now take a popup that sets Flash | Blink, which is 6. Today there is no way to express that and it beeps; afterwards 6 & 1 is 0, so MessageBeep is not called, while the flash and the blink still run. With Beep alone, 1 & 2 and 1 & 4 are both 0, so the sound plays and the case ends before the storyboard lookup. With None, all three tests fail and the click is answered with nothing.

I want to be clear about what None does not mean. It only silences the answer; it does not make the popup less modal, and it does not change which clicks get through. The click was never swallowed in this case, and the owner ignores it because RegisterHook turned off its hit testing. That is why the enum's comments speak of answering a click and not of blocking one. The description at the top of the file lists the three signals as unconditional, so it has to mention the setting too.

A test should pin down a few things. A fresh helper reports All. With two popups stacked and different settings, a click answers according to the top one, and after that one closes, according to the one below. Changing ClickFeedback while a popup is open takes effect on the next click. After LogoutHook the window no longer carries the helper. The beep and flash are native calls, so those cases probably need a manual check or a seam that does not exist yet; the default value and the attach and clear steps can be checked with ordinary WPF windows on a UI thread.

@@ -4,7 +4,8 @@
  * LogoutHook restores hit testing, removes the hook and reactivates the first window. While the
  * hook is in place, MouseHookCallback watches mouse messages aimed at the application's other
  * windows. When the newest BaseWindow is modal, it answers a left click elsewhere with a beep, a
- * taskbar flash and a blink storyboard, and it swallows mouse moves there. A RegisterHook call is
+ * taskbar flash and a blink storyboard, or with whichever of these the ClickFeedback of that
+ * window's helper asks for, and it swallows mouse moves there. A RegisterHook call is
  * undone by LogoutHook on the same instance, since only that instance holds the owner and the hook
  * handle.
  */
@@ -15,6 +16,24 @@
 
 namespace Selnetix.CustomControl
 {
+    /// <summary>
+    /// The ways a modal window can answer a left click on another window of the application.
+    /// </summary>
+    [Flags]
+    public enum BlockedClickFeedback
+    {
+        /// <summary>The click is answered with nothing at all.</summary>
+        None = 0,
+        /// <summary>Plays the simple beep.</summary>
+        Beep = 1,
+        /// <summary>Flashes the caption and the taskbar button of the modal window.</summary>
+        Flash = 2,
+        /// <summary>Runs the blink storyboard on the head of the modal window.</summary>
+        Blink = 4,
+        /// <summary>All three together; this is the default.</summary>
+        All = Beep | Flash | Blink
+    }
+
     public class HookHelper
     {
         //鼠标钩子
@@ -32,6 +51,30 @@
         /// </summary>
         private Window m_Owner;
 
+        /// <summary>
+        /// Ties a helper to the window it was registered for, so the static callback can find the
+        /// settings of that window. The link lives on the window and cannot outlast it.
+        /// </summary>
+        private static readonly DependencyProperty HelperProperty =
+            DependencyProperty.RegisterAttached("Helper", typeof(HookHelper), typeof(HookHelper));
+
+        /// <summary>
+        /// The window that carries this helper between RegisterHook and LogoutHook.
+        /// </summary>
+        private Window m_ModalWindow;
+
+        private BlockedClickFeedback m_ClickFeedback = BlockedClickFeedback.All;
+
+        /// <summary>
+        /// How the modal window answers a left click on another window of the application. It is
+        /// read at each click, so it may be changed while the window is open.
+        /// </summary>
+        public BlockedClickFeedback ClickFeedback
+        {
+            get { return m_ClickFeedback; }
+            set { m_ClickFeedback = value; }
+        }
+
         public void RegisterHook()
         {
             if (System.Windows.Application.Current == null) return;
@@ -40,6 +83,10 @@
             // The last window in Application.Current.Windows is taken as the one being opened, so
             // at least one window must exist or the index -1 throws.
             Window newWin = windows[windows.Count - 1];
+
+            // The callback reads ClickFeedback through this link.
+            newWin.SetValue(HelperProperty, this);
+            m_ModalWindow = newWin;
 
             if (windows.Count >= 2)
             {        
@@ -85,7 +132,13 @@
 
             WindowCollection windows = Application.Current.Windows;
 
-            // The owner is restored first, even when no hook was installed.
+            if (m_ModalWindow != null)
+            {
+                m_ModalWindow.ClearValue(HelperProperty);
+                m_ModalWindow = null;
+            }
+
+            // The owner is restored before the hook is removed, even when no hook was installed.
             if (m_Owner != null)
             {
                 m_Owner.IsHitTestVisible = true;
@@ -194,22 +247,39 @@
                         {
                             case Comm.WindowsMessageId.WM_LBUTTONDOWN:
                                 {
-                                    // A left click outside a modal BaseWindow gives feedback but
-                                    // is not swallowed: after the break, the message still reaches
-                                    // CallNextHookEx.
+                                    // A left click outside a modal BaseWindow gives the feedback
+                                    // its helper asks for but is not swallowed: after the break,
+                                    // the message still reaches CallNextHookEx.
                                     if (mainWin != null && mainWin is BaseWindow && (mainWin as BaseWindow).IsModal)
                                     {
-                                        Comm.FLASHWINFO fInfo = new Comm.FLASHWINFO();
-                                        fInfo.SetSize();
-                                        fInfo.dwFlags = Comm.FlashWindowFlag.FLASHW_ALL;
-                                        // Flashes the caption and taskbar button five times at 100
-                                        // ms intervals; MessageBeep with uint.MaxValue plays the
-                                        // simple beep.
-                                        fInfo.dwTimeout = 100;
-                                        fInfo.uCount = 5;
-                                        fInfo.hwnd = mainWinHandle;
-                                        Comm.WindowsAPI.MessageBeep(uint.MaxValue);
-                                        Comm.WindowsAPI.FlashWindowEx(ref fInfo);
+                                        // A modal window without a helper gives every signal.
+                                        HookHelper helper = mainWin.GetValue(HelperProperty) as HookHelper;
+                                        BlockedClickFeedback feedback = helper != null ? helper.ClickFeedback : BlockedClickFeedback.All;
+
+                                        if ((feedback & BlockedClickFeedback.Beep) != 0)
+                                        {
+                                            // uint.MaxValue plays the simple beep.
+                                            Comm.WindowsAPI.MessageBeep(uint.MaxValue);
+                                        }
+
+                                        if ((feedback & BlockedClickFeedback.Flash) != 0)
+                                        {
+                                            // Flashes the caption and taskbar button five times at
+                                            // 100 ms intervals.
+                                            Comm.FLASHWINFO fInfo = new Comm.FLASHWINFO();
+                                            fInfo.SetSize();
+                                            fInfo.dwFlags = Comm.FlashWindowFlag.FLASHW_ALL;
+                                            fInfo.dwTimeout = 100;
+                                            fInfo.uCount = 5;
+                                            fInfo.hwnd = mainWinHandle;
+                                            Comm.WindowsAPI.FlashWindowEx(ref fInfo);
+                                        }
+
+                                        if ((feedback & BlockedClickFeedback.Blink) == 0)
+                                        {
+                                            break;
+                                        }
+
                                         // The blink storyboard is looked up by key and started on
                                         // the modal window's PART_HeadGrid template part; if
                                         // either one is missing, the visual blink is skipped.
